The related-attachment search handler keeps the fact that a search has started in instance state. If one handler instance serves two searches at once, one search can use up the other's marker, and the second searcher never receives its completed notification. The handler also blocks a thread-pool thread on every step, and failures reach the log wrapped in an AggregateException. Each request should track its own progress, and only the attachment lookup should occupy a pool thread. The log should record the actual failure. Messages, their order and the error-path behaviour must otherwise stay as they are.

The handler answers a request in three steps: it sends a started notification, it looks up the attachments and sends them as a list, and it sends a completed notification. What ties the first and last steps together is the private field isSearchStartedMessageSent. SendSearchStartedNotification sets it to true, and SendSearchCompletedNotification does nothing unless it is true, then sets it back to false after its send. The field therefore describes one request, but it lives as long as the handler object does.

That is harmless only while every message gets a fresh handler. Whether it does depends on how the handler is registered with the container, which still has to be checked, and nothing in the class enforces it. I do not want the correctness of the notifications to rest on a registration choice made elsewhere, particularly as the class has no other need to remember anything about a request once Handle has returned.

Take one instance that handles requests A and B side by side. A sends started and the field becomes true; B sends started and the field stays true. A then finishes, sends completed and sets the field to false. When B reaches SendSearchCompletedNotification, the check reads false and the method returns silently. B's searcher has its started notification and its results, but it never gets completed. With the flag as a local variable in Handle, B's value is untouched by A, and both requests send completed.

The field can also go wrong without any overlap. If the completed send fails in the try block and fails again in the catch block, the field is never cleared. A later request on the same instance whose started notification cannot be built would then find the field still true, and it would send completed without a started before it. A local flag starts at false for every call, so that stale value cannot exist.

The second weakness is the shape of Handle itself. All three steps run inside one Task.Run delegate, and each asynchronous method is followed by Wait. The pool thread is therefore held for the whole request, including the time spent waiting for the sends, although those sends are already awaitable. Under many simultaneous searches this probably costs threads for no benefit.

Wait also changes what the catch block sees. Suppose the attachment lookup throws an InvalidOperationException with the message "Mailbox unavailable". At present SearchAttachments(...).Wait() turns it into an AggregateException, awaiting Task.Run rethrows that, and _logger.Error(exc) records the wrapper with the real cause nested inside. With plain awaits the catch block receives the InvalidOperationException directly, and that is what gets logged. The searcher's side does not change: a null list goes out first, then completed.

The simplest conversion would drop Task.Run altogether and await everything. I decide against that, because Helper.GetAttachmentList is called synchronously and probably talks to a mail server. Without Task.Run it would run on whichever thread resumes Handle, possibly the one that delivered the message. I therefore keep Task.Run around the lookup and the construction of the DTOs, and nothing else. A pool thread is still occupied there, but only while there is synchronous work for it.

To make that split clean, the lookup method should return its list instead of sending it. SearchAttachments becomes BuildFileDocuments, a synchronous method that takes the EmailDto and returns a List<BaseDto>. Handle awaits it and passes the result to SendResponseMessage. The request message parameter disappears from the method, since it was needed only for the send. A mail without attachments still gives an empty list, while null remains the value that Handle sends on failure.

The started notification needs more care. The present code builds the message first, then sets the field, then sends. This order matters: if building fails, no completed is sent, but if the send itself fails, the catch block still sends completed. Had I simply awaited a send method and set a local flag afterwards, a failed send would no longer lead to completed. That would be a change of behaviour which nobody asks for.

I considered a ref parameter for the flag, but async methods cannot take one, and a small state object seems heavy for one boolean. Splitting construction from sending is simpler. CreateSearchStartedNotification returns the built SearchStarted, and Handle sets isSearchStarted between that call and AldevikBus.Send. Both failure cases keep their present outcome, and the order becomes readable in one place.

SendSearchCompletedNotification then loses its check and its reset, and it always sends. In the try block the check is unnecessary, because reaching that line means started has been sent. In the catch block Handle tests isSearchStarted before the call. If the completed send in the try block fails, the catch block still tries once more, as it does today. Once that send succeeds, nothing follows it in the try block, so completed cannot go out twice and no reset is needed.

The correlation id is read from MessageContext.Current when the notifications are built. At present that happens inside the Task.Run delegate, so the context evidently has to flow across threads already. Afterwards the started notification is built before the first await, and the completed notification is built after several of them. As far as I know, Rebus keeps the context with the asynchronous flow, so this should hold, but it is the one assumption that I would confirm with a test against a real bus.

Several comments become false and have to follow the code or go with it. The header describes blocking on each step and names the field, and the summary on SendSearchCompletedNotification speaks of the handler instance. Handle's signature and the constructor stay the same, so callers and container registrations are not affected. The only differences visible from outside are the unwrapped exception in the log and the completed notification that no longer goes missing or goes out without a started before it.

Tests should pin down the pairing first. Two overlapping requests on one instance should each give started, a list and completed with their own UniqueId. A lookup that throws should give started, a null list and completed, and the logger should receive the original exception type. A started send that fails should still lead to a null list and completed, whereas a started notification that cannot be built should lead to no completed at all. Finally, a mail without attachments should give an empty list, not null.

@@ -1,10 +1,10 @@
 /*
  * Answers a search for attachments related to an e-mail by listing the mail's attachments as file
  * document DTOs and sending them to the e-mail hub queue, framed by search started and search
- * completed notifications. Handle runs the three steps in order on a thread-pool thread, blocking
- * on each. The isSearchStartedMessageSent field links the notifications: it is set when started is
- * sent and checked before completed, so completed follows only a started notification, also on the
- * error path in Handle.
+ * completed notifications. Handle awaits the steps in order and moves only the attachment lookup,
+ * which is synchronous, to a thread-pool thread. A local flag in Handle links the notifications:
+ * it is set just before started is sent and checked on the error path, so no completed is sent for
+ * a request that never got as far as started. The handler keeps no state between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
         #region Properties
         private ILog _logger;
         private readonly IBus _bus;
-        /// <summary>
-        /// Instance state shared between the started and completed senders; it is set before the
-        /// started send, so a started send that fails still lets Handle's catch send completed.
-        /// </summary>
-        private bool isSearchStartedMessageSent = false;
         #endregion
 
         #region Constructor
@@ -45,41 +40,51 @@
         #region Methods
         public async Task Handle(SearchRelatedAttachmentToEmailRequest message)
         {
+            // Both flags describe this request only, so requests handled side by side by one
+            // instance cannot affect each other's notifications.
+            bool isSearchStarted = false;
             bool resultsSent = false;
             try
             {
-                // Wait rethrows failures wrapped in an AggregateException, which the catch below
-                // receives.
-                await Task.Run(() =>
-                {
-                    SendSearchStartedNotification(message).Wait();
-                    SearchAttachments(message.EmailDto, message).Wait();
-                    // resultsSent is set only after the response step returns; SendResponseMessage
-                    // handles its own send failures, so a failed response send does not count as
-                    // missing results.
-                    resultsSent = true;
-                    SendSearchCompletedNotification(message).Wait();
-                });
+                SearchStarted startedNotification = CreateSearchStartedNotification(message);
+                // Set before the send, so a started send that fails still lets the catch below send
+                // completed.
+                isSearchStarted = true;
+                await AldevikBus.Send(_bus, HubQueueName.EMAIL, startedNotification);
 
+                // The lookup is synchronous, so it runs on a thread-pool thread and does not hold up
+                // the thread that runs Handle.
+                List<BaseDto> fileDocumentDtoList = await Task.Run(() => BuildFileDocuments(message.EmailDto));
+
+                await SendResponseMessage(fileDocumentDtoList, message);
+                // resultsSent is set only after the response step returns; SendResponseMessage
+                // handles its own send failures, so a failed response send does not count as
+                // missing results.
+                resultsSent = true;
+
+                await SendSearchCompletedNotification(message);
             }
             catch (Exception exc)
             {
                 _logger.Error(exc);
                 // On failure before results were sent a null result list is sent so the searcher is
-                // not left waiting, then completed is sent if started was.
+                // not left waiting, then completed is sent if the started send was attempted.
                 if (!resultsSent)
                 {
                     await SendResponseMessage(null, message);
                 }
-                await SendSearchCompletedNotification(message);
+                if (isSearchStarted)
+                {
+                    await SendSearchCompletedNotification(message);
+                }
             }
         }
         /// <summary>
         /// Builds one file document per attachment, with a fresh Guid id, the mail's id as parent
-        /// and no content. A mail without attachments sends an empty list, unlike the null list
+        /// and no content. A mail without attachments gives an empty list, unlike the null list
         /// Handle sends on failure.
         /// </summary>
-        private async Task SearchAttachments(EmailDto emailDto, Message requestMessage)
+        private List<BaseDto> BuildFileDocuments(EmailDto emailDto)
         {
             List<EmailAttachmentDto> emailAttachmentDtoList = Helper.GetAttachmentList(emailDto);
             List<BaseDto> fileDocumentDtoList = new List<BaseDto>();
@@ -111,19 +116,21 @@
                     fileDocumentDtoList.Add(fileDocumentDto);
                 }
             }
-            await SendResponseMessage(fileDocumentDtoList, requestMessage);
+            return fileDocumentDtoList;
         }
-        private async Task SendSearchStartedNotification(SearchRelatedAttachmentToEmailRequest requestMessage)
+        /// <summary>
+        /// Builds the started notification without sending it, so that Handle can tell a
+        /// notification that could not be built from one whose send failed.
+        /// </summary>
+        private SearchStarted CreateSearchStartedNotification(SearchRelatedAttachmentToEmailRequest requestMessage)
         {
-            SearchStarted searchStarted = new SearchStarted()
+            return new SearchStarted()
             {
                 Handler = this.GetType().FullName,
                 ContentType = EntityFqdn.Email,
                 MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
                 UniqueId = requestMessage.UniqueId
             }.InstantiateFrom(requestMessage);
-            isSearchStartedMessageSent = true;
-            await AldevikBus.Send(_bus, HubQueueName.EMAIL, searchStarted);
         }
         /// <summary>
         /// Sends the DTO list, which may be null, to the e-mail hub queue. If building or sending
@@ -157,23 +164,19 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a started notification was sent by this handler instance.
+        /// Always sends the completed notification; Handle decides whether one is due for the
+        /// request.
         /// </summary>
         private async Task SendSearchCompletedNotification(SearchRelatedAttachmentToEmailRequest requestMessage)
         {
-            if (isSearchStartedMessageSent)
+            SearchCompleted searchCompleted = new SearchCompleted()
             {
-                SearchCompleted searchCompleted = new SearchCompleted()
-                {
-                    Handler = this.GetType().FullName,
-                    ContentType = EntityFqdn.Email,
-                    MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
-                    UniqueId = requestMessage.UniqueId
-                }.InstantiateFrom(requestMessage);
-                // Cleared after a successful send so a repeated call cannot send completed twice.
-                await AldevikBus.Send(_bus, HubQueueName.EMAIL, searchCompleted);
-                isSearchStartedMessageSent = false;
-            }
+                Handler = this.GetType().FullName,
+                ContentType = EntityFqdn.Email,
+                MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                UniqueId = requestMessage.UniqueId
+            }.InstantiateFrom(requestMessage);
+            await AldevikBus.Send(_bus, HubQueueName.EMAIL, searchCompleted);
         }
         #endregion
     }
